A control can only be asked for its effective styles: `Styles` and `ConditionalStyles` blend the control type's defaults with whatever was set on the control. Nobody can tell which part is the control's own, and when the type cannot be resolved both getters give an empty collection, so the control's own styling is out of reach. Callers should be able to read the control's own styles and its own conditional styles separately, without needing a resolvable type and without ever getting null. What `Styles` and `ConditionalStyles` return must stay as it is.

A control keeps its own styling in `_styles` and `_conditionalStyles`, but both are private and only feed a merge. `Styles` passes `controlType.Styles` and `_styles` to `GetMergedStyles`, and `ConditionalStyles` does the same with `_conditionalStyles`. What comes out is the effective look, which is right for anyone drawing the control. It is the wrong answer for anyone asking what was set on this control as opposed to inherited from its type, because the merged collection carries no mark that I can rely on to separate the two.

The second gap is sharper. When `Type` gives null, for example because no platform is known, `Styles` returns a fresh `StyleCollection` and never looks at `_styles` again. The control may well hold styles of its own at that point, and they simply do not reach the caller. The same happens for conditional styles. An empty result therefore means either that there is nothing to show or that the type was not found, and the caller cannot tell which.

I want two read-only properties, `CustomStyles` and `CustomConditionalStyles`, that return the control's own collections directly. The word custom matches the comment beside the merge, which already calls the control's styles the custom argument and the type's styles the default one. Neither property touches `Type`, so they also avoid the `ControlType` cache, which the file header says must be filled before the type is looked up. That makes them usable in code that only inspects a control and has no reason to load control types first.

The tempting alternative is to have `Styles` fall back to the control's own styles when no type is found. I reject it because it changes what existing callers receive: `GridCell` and `GridLayout` both read `Control.Styles.DefaultStyle`, and they would start seeing partly resolved styles where they now see the default of an empty collection. It would also leave the first question unanswered, since own and inherited values would still be blended whenever a type exists. Separate properties answer both and leave the effective ones alone.

Both merge getters currently create an empty collection when the private field is null, before they ask for the type. The new properties need exactly that step, so I move it into them and let the getters pass `this.CustomStyles` and `this.CustomConditionalStyles` to the merge. The empty collection is then created in one place per kind. The only difference is that an untyped control no longer gets its private field filled as a side effect of reading `Styles`, which nobody outside can observe.

Take a control holding one style of its own, on an owner without a platform. Today `Styles` gives an empty collection and there is no other way to reach that style. Afterwards `Styles` still gives an empty collection, while `CustomStyles` gives the collection with the one style in it. Now take a control with no styles of its own whose type has defaults: `Styles` merges those defaults with an empty collection, as it does now, and `CustomStyles` gives an empty collection, which tells the caller that everything comes from the type.

One edge deserves a comment. The properties hand out the live collection, not a copy, and the merged result is kept once built. If somebody alters the own collection after `Styles` has been merged, no second merge takes place. I do not want to add invalidation for that, because this class mostly represents a control as read from storage and resetting the merge would need change tracking in the collections. Stating the limit in the property summary is enough. The header sentence about filling the cache also needs narrowing, since it speaks of the style getters in general and that would no longer hold for all of them.

A test should pin down that the own collections are readable and not null when the type is unknown, and that two reads return the same instance. It should also check that a control with a known type still gets the same merged `Styles` and `ConditionalStyles`, and that the type's defaults do not turn up in `CustomStyles` after a merge. That last point depends on `MergeStyles` leaving its arguments untouched, which is probably so but still has to be checked.

@@ -5,8 +5,9 @@
  * looked up in ControlType's static per-platform cache, using the owner's platform. The expression
  * comes from the owner's Expressions, and the field from a search of the view's sources. Styles
  * and ConditionalStyles merge the type's default styles with the control's own and keep the result
- * once a type was found. The ControlType cache for the owner's platform must be filled before Type
- * or the style getters are read, or ControlType.Get throws InvalidOperationException.
+ * once a type was found; CustomStyles and CustomConditionalStyles give the control's own part alone
+ * and need no type. The ControlType cache for the owner's platform must be filled before Type,
+ * Styles or ConditionalStyles is read, or ControlType.Get throws InvalidOperationException.
  */
 using System;
 using SourceCode.Forms.Client.Styling;
@@ -161,6 +162,39 @@
         }
 
         /// <summary>
+        /// Gets the styles set on the control itself, without the type's defaults. Never null, and
+        /// readable when the type is unknown. Styles is not merged again if this collection changes
+        /// after the merge.
+        /// </summary>
+        public StyleCollection CustomStyles
+        {
+            get
+            {
+                if (_styles == null)
+                {
+                    _styles = new StyleCollection();
+                }
+                return _styles;
+            }
+        }
+
+        /// <summary>
+        /// Gets the conditional styles set on the control itself, under the same rules as
+        /// CustomStyles.
+        /// </summary>
+        public ConditionalStyleCollection CustomConditionalStyles
+        {
+            get
+            {
+                if (_conditionalStyles == null)
+                {
+                    _conditionalStyles = new ConditionalStyleCollection();
+                }
+                return _conditionalStyles;
+            }
+        }
+
+        /// <summary>
         /// The first read that finds a type merges the type's Styles (defaults) with the control's
         /// own styles and caches the result, so later reads return that same merged instance.
         /// </summary>
@@ -170,11 +204,6 @@
             {
                 if (_mergedStyles == null)
                 {
-                    if (_styles == null)
-                    {
-                        _styles = new StyleCollection();
-                    }
-
                     // Type can be null when no platform is known, in which case an empty collection
                     // is returned without caching it.
                     ControlType controlType = this.Type;
@@ -184,7 +213,7 @@
                     }
                     // The type's styles go in as the default argument and the control's own styles
                     // as the custom one; StyleCollection.MergeStyles decides how the two combine.
-                    _mergedStyles = GetMergedStyles(controlType.Styles, _styles);
+                    _mergedStyles = GetMergedStyles(controlType.Styles, this.CustomStyles);
                 }
                 if (_mergedStyles == null)
                 {
@@ -204,11 +233,6 @@
             {
                 if (_mergedConditionalStyles == null)
                 {
-                    if (_conditionalStyles == null)
-                    {
-                        _conditionalStyles = new ConditionalStyleCollection();
-                    }
-
                     // Conditional styles are merged against the type's plain Styles, the same
                     // defaults used above; without a type an empty collection is returned uncached.
                     ControlType controlType = this.Type;
@@ -218,7 +242,7 @@
                     }
                     // The type's plain StyleCollection supplies the defaults for the conditional
                     // styles.
-                    _mergedConditionalStyles = GetMergedConditionalStyles(controlType.Styles, _conditionalStyles);
+                    _mergedConditionalStyles = GetMergedConditionalStyles(controlType.Styles, this.CustomConditionalStyles);
                 }
                 if (_mergedConditionalStyles == null)
                 {
